The admin transaction service keeps one result object for its whole lifetime, and every operation writes into it and hands back that same instance. A failed call, such as one from an email that is not an admin, reports "error" but still carries the Data of whatever call ran before it. A caller that kept an earlier result also sees that object change under it when a later call runs. Concurrent calls on one service object would write into the same result. Each admin operation should return a result that holds only what that call produced.

Every public operation in this service except the empty viewTransaction and viewWithdrawal goes through run. run looks up the admin by email and then invokes an Action that calls one of the App static bodies, such as TransactionV1Service.list or WithdrawV1Service.detail. Each of those bodies takes the service's op field as its first argument and fills it in. run then returns op. The field is created once, with the service object, and is never replaced. So every result this class hands out is the same OutputModel instance.

The header comment and the catch-block comment already describe the consequence. The catch block sets only Message and Status. When the admin lookup throws, or a body throws, Data keeps whatever the previous call stored. It is worse than a stale field, though. Because the instance is shared, the object a caller received from an earlier successful call is the very object that the failing call now marks "error". Nothing a caller holds is ever really its own.

Take two calls on one service object. First, getTransactionAllList with a valid admin email. The App list body fills op.Data with the rows and presumably sets a success Status. Second, getTransaction with an email that matches no admin. FirstOrDefault returns null, reading AdminID throws a NullReferenceException, and the catch writes that exception's message and "error". The second call returns the shared op, which still holds the full transaction list in Data next to Status "error". The reference returned by the first call now shows "error" too.

The fix I want is to stop sharing the result at all. run creates a new OutputModel at the start of each call and passes it to the body. The Action type becomes Action<OutputModel>, so every lambda receives that instance and forwards it to the App body where it used to pass the field. With no method left reading the field, I remove it. It is private, so no other class can depend on it.

Under the new code, the same two calls behave differently. The first returns an object holding the list. The second builds its own OutputModel, the admin check throws before the body runs, and the catch sets Message and Status on that fresh object. Its Data is the OutputModel default. The first caller's object is not touched, so it still shows the list and its own status.

I considered keeping the field and clearing Data, Message and Status at the top of run. That would fix the stale Data on errors, but every returned reference would still point at one object, so an earlier result would still change behind its caller's back. It would also depend on knowing every field OutputModel has, which I would rather not assume. Concurrency is the other reason. If the hosting layer reuses one service instance across requests, which is probably possible, two calls would still write into one object. A per-call object removes all three problems at once.

Changing the App bodies so they create and return their own OutputModel would also work. But they are shared with the App-side services and take op as a parameter today, so they are outside this file's job. The lambda parameter is the smallest way to get a fresh object into them without changing their signatures.

One assumption needs checking. The App bodies must not rely on anything a previous call left in op. That is probably safe. The field used to start out as a fresh OutputModel, so the very first call on any service object already ran those bodies against a default instance. Every body therefore already has to work from a blank result.

There is a subtler edge case: a body that writes Data and then throws partway through. Today the result would mix that partial Data with the error status, on top of whatever an older call left behind. With a fresh object it holds only what this call wrote before throwing. I state that in the catch-block comment instead of claiming Data is always empty on error. When the failure is the admin lookup, the body never runs, and Data is simply the default.

Nothing else a caller sees changes. The public signatures stay as they are and the return type is still OutputModel. The messages and the "error" status text are unchanged, and the admin check still runs before the body in the same way. The kind arguments "Deposit", null and "Receive" still go to list exactly as before. The shared db context stays a field, because the views are read from it and sharing it is not the problem being addressed. The aid local stays as it is, because reading AdminID is what makes an unknown email throw.

The file's top comment says the same op is returned after every call and that its fields carry over. That becomes false, so I rewrite it to say each call gets its own result. I extend the summary on run the same way, and I replace the catch-block comment about Data being left from the previous call.

A test should pin down the two-call scenario. Make a successful list call, then a call with an unknown email on the same service object. Assert that the second result is a different instance from the first, that its Status is "error" and its Data is the default, and that the first result's Status and Data are unchanged. A second test can check that two successive successful calls return distinct objects, each holding only its own data.

@@ -1,9 +1,10 @@
 /*
  * Admin operations reuse the App transaction and withdrawal bodies. Each method first checks
- * through run that the caller's email belongs to an admin, then hands the App static body this
- * service's shared op together with the whole vw_Transaction or vw_Withdraw view, not one narrowed
- * to a company. The same op instance is returned after every call, so its fields carry over from
- * call to call on one service object.
+ * through run that the caller's email belongs to an admin, then hands the App static body a
+ * fresh op created for that call together with the whole vw_Transaction or vw_Withdraw view, not
+ * one narrowed to a company. No op outlives its call, so nothing one call writes into Data,
+ * Message or Status can show up in the result of another call on the same service object, and a
+ * result a caller already holds is never changed by a later call.
  */
 using PribeTec.INT.Model.Service;
 using System;
@@ -19,26 +20,31 @@
     public class TransactionV1Service : ITransactionV1Service
     {
         DBEntities db = new DBEntities(Model.KeyModel.DB_CONNECTION_STRING);
-        OutputModel op = new OutputModel();
 
         /// <summary>
         /// Runs one operation for the admin named by em. An unknown em throws, as
         /// CompanyV1Service.getAdminId does, and is reported as an error status.
+        /// Each call builds its own OutputModel and passes it to a, so the result holds only what
+        /// this call wrote into it.
         /// </summary>
-        private OutputModel run(string em, Action a)
+        private OutputModel run(string em, Action<OutputModel> a)
         {
+            // A new op per call keeps the Data, Message and Status of an earlier call, or of a
+            // call running at the same time on this service object, out of this result.
+            OutputModel op = new OutputModel();
             try
             {
                 // An email that matches no admin makes FirstOrDefault return null, and reading
                 // AdminID then throws a NullReferenceException. That throw happens before a runs,
                 // so the body never executes for an unknown caller.
                 string aid = db.tblM_Admin.Where(p => p.Email == em).FirstOrDefault().AdminID;
-                a();
+                a(op);
             }
             catch (Exception ex)
             {
-                // run sets only Message and Status here; op.Data is left as the previous call set
-                // it.
+                // run sets only Message and Status here. op is new to this call, so its Data is
+                // whatever the body wrote before it threw, or the OutputModel default when the
+                // admin check itself failed.
                 op.Message = ex.Message;
                 op.Status = "error";
             }
@@ -51,40 +57,40 @@
 
         public OutputModel getTransactionFilter(string em, TransactionFilterModel fil)
         {
-            return run(em, () => AppV1.TransactionV1Service.filter(op, db.vw_Transaction, fil));
+            return run(em, o => AppV1.TransactionV1Service.filter(o, db.vw_Transaction, fil));
         }
 
         public OutputModel getTransactionPaymentList(string em, TransactionFilterModel fil)
         {
             // The second argument picks the transaction kind: "Deposit" here, null in
             // getTransactionAllList for every kind, and "Receive" in getTransactionReceiveList.
-            return run(em, () => AppV1.TransactionV1Service.list(op, db.vw_Transaction, "Deposit", fil));
+            return run(em, o => AppV1.TransactionV1Service.list(o, db.vw_Transaction, "Deposit", fil));
         }
 
         public OutputModel getTransactionAllList(string em, TransactionFilterModel fil)
         {
-            return run(em, () => AppV1.TransactionV1Service.list(op, db.vw_Transaction, null, fil));
+            return run(em, o => AppV1.TransactionV1Service.list(o, db.vw_Transaction, null, fil));
         }
 
         public OutputModel getTransactionReceiveList(string em, TransactionFilterModel fil)
         {
-            return run(em, () => AppV1.TransactionV1Service.list(op, db.vw_Transaction, "Receive", fil));
+            return run(em, o => AppV1.TransactionV1Service.list(o, db.vw_Transaction, "Receive", fil));
         }
 
         public OutputModel getTransactionActiveList(string em, TransactionFilterModel fil)
         {
             // Unlike list, active takes no kind argument.
-            return run(em, () => AppV1.TransactionV1Service.active(op, db.vw_Transaction, fil));
+            return run(em, o => AppV1.TransactionV1Service.active(o, db.vw_Transaction, fil));
         }
 
         public OutputModel getTransaction(string em, tblT_Transaction x)
         {
-            return run(em, () => AppV1.TransactionV1Service.detail(op, db.vw_Transaction, x));
+            return run(em, o => AppV1.TransactionV1Service.detail(o, db.vw_Transaction, x));
         }
 
         public OutputModel getTransactionByAddress(string em, vw_Transaction fil)
         {
-            return run(em, () => AppV1.TransactionV1Service.byAddress(op, db.vw_Transaction, fil));
+            return run(em, o => AppV1.TransactionV1Service.byAddress(o, db.vw_Transaction, fil));
         }
 
         public void viewWithdrawal(vw_Withdraw r)
@@ -94,12 +100,12 @@
         public OutputModel getWithdrawalFilter(string em, TransactionFilterModel fil)
         {
             // The withdrawal filter goes to WithdrawV1Service.list, not to a separate filter body.
-            return run(em, () => AppV1.WithdrawV1Service.list(op, db.vw_Withdraw, fil));
+            return run(em, o => AppV1.WithdrawV1Service.list(o, db.vw_Withdraw, fil));
         }
 
         public OutputModel getWithdrawalDetail(string em, tblT_Withdraw x)
         {
-            return run(em, () => AppV1.WithdrawV1Service.detail(op, db.vw_Withdraw, x));
+            return run(em, o => AppV1.WithdrawV1Service.detail(o, db.vw_Withdraw, x));
         }
     }
 }
